A request whose download stalls is never given up. As long as the connection neither completes nor fails, the instance keeps polling and neither callback fires, so the game can wait on a reply that never comes. Let whoever creates a request optionally set how many seconds a single send may take. When that runs out, stop the download and report the failure through the error callback, marked so it can be told apart from a server that was never reached. Time spent waiting before the send must not count. Requests created without a limit must behave as they do today.

TryLoading is the only thing that moves a sent request forward. SendRequest creates the WWW object and a timer that calls TryLoading every 0.2 seconds, and TryLoading returns straight away while `_www.isDone` is false. Nothing in that early return looks at how long the download has been running. If the connection hangs without an error, the method returns on every tick, the timer is never disposed, and the request reports neither success nor failure.

The right place for a limit is that early return, because it is the only code that runs while a download is pending. A second timer that fires once at the deadline would also work, but it would have to be disposed on every normal completion and recreated on every send, and two timers could then race over the same `_www`. Checking elapsed time in the existing poll needs one extra field and no extra timer. The cost is precision: a limit is noticed on the next tick, so up to about 0.2 seconds late, which hardly matters for a limit measured in seconds.

The limit belongs to the instance, so it becomes a trailing optional constructor parameter with a default of zero, exposed as a read-only `Timeout` property. WebService builds these objects with `new` and positional arguments, and a trailing optional parameter leaves those calls compiling and meaning the same. Zero or less means no limit. I don't want a built-in default such as 30 seconds, because that would silently start failing slow requests that succeed today.

For the clock I use `Time.realtimeSinceStartup`. Game time can be slowed or paused, and a network limit shouldn't stretch with it. The Unix time from TimeValue is the other candidate, but it probably follows the device clock or a server correction, and a jump there would expire a request early or keep it alive too long. The start moment is taken in SendRequest right beside the creation of the WWW object, so a delay before the send is excluded, and sending the same instance again starts a fresh allowance.

With a limit of 10 seconds and a send at real time 100, a poll at 109.9 finds the download unfinished and 9.9 seconds elapsed, so it just returns, as the present code would. A poll at 110.1 finds 10.1 seconds elapsed. The present code returns again, and goes on returning at 120 and at 500. The new code disposes the timer and the download and delivers an error reading "Request timed out after 10 seconds". With the limit left at 0, `IsTimedOut` is false at every one of those moments and the method only returns.

How the failure is labelled needs care. The text "connect" stands for a server that was never reached, and reusing it would be tempting because a caller may treat it as safe to repeat. A timeout proves much less: the form may have arrived and been handled while only the reply got stuck, and blindly repeating it could apply an action twice. So the text is a separate value, "timeout", held in the public constant `TimeoutText` for callers to compare against. Whether to try again is then the caller's decision. WebService probably needs a small follow-up to choose a limit and decide what to do with that text; until it passes a limit, nothing changes for it.

The order inside `AbortLoading` matters. The error callback may load the same instance again synchronously, which would put new objects into `_www` and `_timer`. If the old ones were disposed after ReceiveResponse, the code could end up disposing the fresh download and its timer. Both are therefore disposed first, and ReceiveResponse is called last. I pass an empty byte array rather than null so the method always receives a real array, even though there is no body to hand over.

A download that finishes just after the deadline but before the next poll still counts as a success, because `isDone` is tested before the limit. I think that is right, since throwing away a complete reply helps nobody. On a phone the real clock may move on while the app is suspended, so an unfinished request with a limit can expire on the first poll after returning. That seems acceptable for a connection that has probably gone stale, and the caller opted in.

WebService also calls ReceiveResponse on an instance directly. A reply delivered that way doesn't come through this poll, so the limit covers only downloads started by SendRequest. The property's comment says so, otherwise someone could expect it to guard every route. The summary on TryLoading also needs rewording, since the method no longer does nothing while the download is pending.

A test should pin down that an unfinished download with no limit never triggers a callback, and that one with a limit triggers the error callback exactly once, with the "timeout" text. It should also check that a request loaded again from inside that callback keeps its new download and gets the full limit, and that time spent in a delayed Load is not counted. WWW is awkward to fake, so this probably means a play-mode check against a local endpoint that accepts a connection and never answers.

@@ -24,6 +24,18 @@
 		/// </summary>
 		private const float MinDelta = 0.3f;
 
+		/// <summary>
+		/// Value of the text key in the error node of a request that ran out of time.
+		/// </summary>
+		public const string TimeoutText = "timeout";
+
+		/// <summary>
+		/// Seconds a single send may take before it is given up; zero or less means no limit. It
+		/// covers only downloads started by SendRequest, not replies passed to ReceiveResponse from
+		/// outside.
+		/// </summary>
+		public float Timeout { get; private set; }
+
 	    public int Id {get; private set;}
 
         public double Ts { get; private set; }
@@ -47,7 +59,8 @@
 		public ServiceRequestInstance(double compensation, double ts, string url,
 			Dictionary<string, object> variables, bool useRequestsCompression,
 			Action<ServiceRequestInstance, RawNode> onComplete, 
-			Action<ServiceRequestInstance, RawNode> onError)
+			Action<ServiceRequestInstance, RawNode> onError,
+			float timeout = 0f)
 		{
 			Id = _id;
 		    Compensation = compensation;
@@ -60,6 +73,7 @@
 			_onComplete = onComplete;
 			_onError = onError;
 		    Ts = ts;
+		    Timeout = timeout;
 		}
 
 		public Dictionary<string, object> GetData()
@@ -154,14 +168,44 @@
 			    _onError(this, RawNode.emptyNode);
 	    }
 
-	    /// <summary>
-	    /// Does nothing until the download has finished, so it relies on _timer calling it again;
-	    /// once the download is done, the timer is disposed before the reply is handled.
+	    private float _sendStartTime;
+
+	    /// <summary>
+	    /// Measured on the real clock rather than in game time, so a paused or slowed game does not
+	    /// stretch the limit.
+	    /// </summary>
+	    private bool IsTimedOut()
+	    {
+	        return Timeout > 0f && Time.realtimeSinceStartup - _sendStartTime >= Timeout;
+	    }
+
+	    /// <summary>
+	    /// The server may still have received and handled the request, so the text differs from
+	    /// connect, which stands for a server that was never reached. The timer and the download are
+	    /// disposed first, because the error callback may load this instance again.
+	    /// </summary>
+	    private void AbortLoading()
+	    {
+	        _timer.Dispose();
+	        _www.Dispose();
+
+	        ReceiveResponse(TimeoutText, "Request timed out after " + Timeout + " seconds", new byte[0]);
+	    }
+
+	    /// <summary>
+	    /// Until the download has finished this only checks the time limit, so it relies on _timer
+	    /// calling it again; once the download is done or given up, the timer is disposed before the
+	    /// outcome is handled.
 	    /// </summary>
 	    private void TryLoading()
 	    {
-	        if (!_www.isDone) 
-                return;
+	        if (!_www.isDone)
+	        {
+	            if (IsTimedOut())
+	                AbortLoading();
+
+	            return;
+	        }
 
 	        _timer.Dispose();
         
@@ -231,6 +275,9 @@
 
             _www = form == null ? new WWW(_url) : new WWW(_url, form);
 
+			// Every send gets the full limit; a delay in Load or an earlier attempt does not count.
+			_sendStartTime = Time.realtimeSinceStartup;
+
 			_timer = Assets.game.Timer.Create (0.2f, TryLoading, false);
 		}
 	}
